The rare medal exchange popup lets a player choose too many of an item they have never exchanged. When such an item has more than one limit (per day, per month, in total), the popup keeps only the last one set, so a limit of one per day is ignored if the total limit is ten. The largest selectable amount should respect every limit and the player's medals, whether or not the item has an exchange history. The chosen amount, its maximum and its cost should also be worked out in one place. Otherwise the popups should behave as today.

The fault sits in ShowExchangePopup, where the maximum for the count buttons is computed. It begins with the number of items the current medals afford, copies that into cmax, and then splits on whether the item has an entry in rareMedalHistory. With an entry, each positive limit goes through Math.Min against the running cmax. Without one, each positive limit is assigned to cmax outright. Day, month and total are tested in that order, so without history the last positive limit replaces whatever the earlier ones set.

Take an item that costs 4 medals, with limit_of_day 1, limit_of_month 5 and limit 10, a player holding 100 medals, and no history entry. Under the present lines exchangeMax starts at 25 and cmax moves from 25 to 1, then 5, then 10. The final comparison picks 10, so the all button offers ten items although the day allows one. What I want is 25 lowered to 1 by the day limit, with 5 and 10 then changing nothing, for a maximum of 1.

With history the present arithmetic is right, and I want to keep its results. With 25 medals at 4 each the affordable count is 6. A day limit of 3 with one already used gives 2, and a total limit of 10 with nine used gives 1. The new calculation passes through the same 6, 2 and 1. This is the case to hold steady while the other one is corrected.

The smallest repair would be three Math.Min calls in the else branch. That fixes the number but leaves the cause, which is that one rule is written twice and the two copies have drifted apart. Having no history only means that nothing is used up yet, so it is the same rule with a used count of zero. I prefer to state it once, in ApplyLimit, which ignores a limit of zero or less, reads the used count as zero when history is null, and only ever lowers the maximum.

Since that calculation moves anyway, I look at what depends on it. The count and the maximum are two loose fields on the scene, and the cost is multiplied out again in the OK handler, in e_exchangeBT and in the confirm popup. The plus, minus and all handlers each change the count directly. Any of these spots can slip the way the limit branches did, so the amount deserves one owner.

I therefore give the scene a small private nested class, ExchangeOrder, which holds Count, Max and the medals per item, and derives Cost from them. Add and Remove return whether the count really moved, and TakeAll jumps to the maximum. Both setters are private, so a button handler cannot push the count past the maximum on its own. Nesting it keeps it near its only user, and being private it puts nothing new in front of other code.

I leave exchangeSelectedData where it is. It is set when a row is tapped, which is before the recovery check in ShowExchangePopup, and it also supplies the item's name and id. Moving it into the order would mean either building the order before the medals and history matter, or having a half-filled object. Building the order once the popup is shown matches the moment at which the count and maximum are computed today, and each opening starts again from zero.

A used-up limit needs care. If limit_of_day is 3 and three are already exchanged, the maximum is 0, and if the recorded count somehow exceeds the limit it is negative. I do not clamp it, because nothing needs that. CanAdd compares the count with the maximum, so with a count of 0 it is false for both 0 and -1, and the popup opens with every button disabled, as it does now.

The buttons in SetPopupExchangeButton can then follow from two questions instead of four branches. Plus and all are enabled while the count is below the maximum, and minus and OK while the count is above zero. I check this against the present branches. A maximum of zero or less disables all four. A count at a positive maximum leaves minus and OK. A count of zero leaves plus and all. Anything between enables everything. The two conditions give the same answer each time.

The healing check at the end of that method overrides plus, all and OK but leaves minus alone. I keep that by folding it into one flag that is combined with those three only. A small difference is that a blocked button is now disabled once, instead of possibly being enabled first and disabled straight afterwards. The last call it receives is the same, so the button probably ends up looking the same, though that is worth a glance on screen.

SetEnableButtonMC is called with a third argument of 1 when enabling and without it when disabling. I do not want to guess what the omitted argument defaults to, so the helper that sets one button keeps both call forms exactly as they stand. That costs an if where a single call might do, but it avoids leaning on behaviour that would first have to be checked.

The medal checks stay in both places. The OK handler tests the medals against the cost before the confirm popup opens, and e_exchangeBT tests count and cost again before anything is sent. They read the medals afresh, and the balance may change while a popup is open, so the second is not redundant. Only the multiplication is replaced by Cost. The request still carries the same item_id and quantity keys, so the server sees the same message with a count that now respects the limits.

The public methods keep their names and signatures, and PurchaceHistoryData, which ShopHistoryItem takes as a parameter, is not affected. The two fields that disappear are private. Comments naming exchangeMax or exchangeCount have to move with them, including the overview at the top of the file, which lists what the exchange steps share. Otherwise they would describe state that no longer exists.

A test should first pin down the case without history: limits of 1, 5 and 10 with 100 medals at 4 each give a maximum of 1. It should then reverse the order of size, say 10, 5 and 1, where old and new agree, and repeat the case with history that ends at 1. Further cases are an item with no positive limit, where only the medals count, and a used-up limit, where all four buttons stay disabled. Stepping plus at the maximum and minus at zero should leave the count alone, and the confirm popup for two items at 4 each from 25 medals should still show 17 left.

@@ -5,7 +5,7 @@
  * pack stores it in m_product, then either buys it at once or first shows an agreement popup whose
  * accept handler buys that same m_product. Exchanging runs through ShowExchangePopup, the count
  * buttons, ShowPopupExchageConfirm and exchange, which all share exchangeSelectedData,
- * exchangeCount, exchangeMax and popupParts, so a row must be selected before any of them run.
+ * exchangeOrder and popupParts, so a row must be selected before any of them run.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,86 @@
     }
 
     /// <summary>
+    /// The amount side of one rare medal exchange: how many items are chosen, how many may be
+    /// chosen and what they cost. ShowExchangePopup builds a new one each time the popup opens.
+    /// </summary>
+    private class ExchangeOrder
+    {
+        // 一個の交換に必要なメダル数
+        private readonly int consume;
+
+        // 交換商品の現在の個数
+        public int Count { get; private set; }
+
+        // 交換商品で交換できる最大個数
+        public int Max { get; private set; }
+
+        // 現在の個数に必要なメダル数
+        public int Cost
+        {
+            get { return this.consume * this.Count; }
+        }
+
+        // 個数をまだ増やせるかどうか
+        public bool CanAdd
+        {
+            get { return this.Count < this.Max; }
+        }
+
+        /// <summary>
+        /// history is the item's own history entry, or null when it has none yet.
+        /// </summary>
+        public ExchangeOrder(JSON.JsonParse item, int medals, JSON.JsonParse history)
+        {
+            this.consume = item["consume"].ToInt();
+            this.Count = 0;
+
+            // Integer division gives how many items the medals afford, e.g. 25 medals at 4 each
+            // gives 6.
+            this.Max = medals / this.consume;
+
+            // Each limit can only lower the maximum, so the tightest one wins.
+            this.ApplyLimit(item["limit_of_day"].ToInt(), history, "count_of_day");
+            this.ApplyLimit(item["limit_of_month"].ToInt(), history, "count_of_month");
+            this.ApplyLimit(item["limit"].ToInt(), history, "count");
+        }
+
+        // 交換制限を最大個数に反映する
+        private void ApplyLimit(int limit, JSON.JsonParse history, string countKey)
+        {
+            // A limit of 0 means that the item has no such limit.
+            if (limit <= 0) { return; }
+
+            // Without history nothing is used up yet. Example: limit 3 with 1 used lowers a
+            // maximum of 6 to 2. A used-up limit makes the maximum 0 or less.
+            int used = history != null ? history[countKey].ToInt() : 0;
+            this.Max = Math.Min(this.Max, limit - used);
+        }
+
+        // 一個増やす。最大個数に達している場合はfalse
+        public bool Add()
+        {
+            if (!this.CanAdd) { return false; }
+            this.Count++;
+            return true;
+        }
+
+        // 一個減らす。0個の場合はfalse
+        public bool Remove()
+        {
+            if (this.Count <= 0) { return false; }
+            this.Count--;
+            return true;
+        }
+
+        // 最大個数を選ぶ
+        public void TakeAll()
+        {
+            this.Count = this.Max;
+        }
+    }
+
+    /// <summary>
     /// Update polls this instance's IsModified flag to redraw the status texts and gauges.
     /// </summary>
     private MUser User = new MUser();
@@ -61,11 +141,8 @@
     // 交換商品のキャッシュデータ
     private JSON.JsonParse exchangeSelectedData = null;
 
-    // 交換商品の現在の個数
-    private int exchangeCount = 1;
-
-    // 交換商品で交換できる最大個数
-    private int exchangeMax = 0;
+    // 交換商品の個数、最大個数、必要メダル数。交換ポップアップを開くたびに作り直す
+    private ExchangeOrder exchangeOrder = null;
 
     // 一時使用するポップアップのインスタンス記録
     private PopupParts popupParts = null;
@@ -446,7 +523,7 @@
 
 			// Checks the count against current medals before sending. A count of 0, or 3 items at
 			// 4 medals each with only 10 medals, shows the error instead.
-			if(this.exchangeCount <= 0 || User.Data["rare_medal"].ToInt() < exchangeSelectedData["consume"].ToInt() * exchangeCount){
+			if(this.exchangeOrder.Count <= 0 || User.Data["rare_medal"].ToInt() < this.exchangeOrder.Cost){
 				Singleton<PopupManager>.instance.showErrorPopup(m_uitext["MESSAGE_NOT_EXCHANGE_SEAL"].ToString());
 				return;
 			}
@@ -518,58 +595,18 @@
 
         // Stored so that SetPopupExchangeButton and the okBT handler act on this popup.
         this.popupParts = Singleton<PopupManager>.instance.show("Popup.ShopPopUp_exchange", this.gameObject);
-        // The count starts at 0, so okMC starts disabled until plus or all is pressed.
-        this.exchangeCount = 0;
-        // Integer division gives how many items the current medals afford, e.g. 25 medals at 4
-        // each gives 6.
-        this.exchangeMax = User.Data["rare_medal"].ToInt() / this.exchangeSelectedData["consume"].ToInt();
-
-        int cmax = exchangeMax;
-        JSON.JsonParse history = rareMedalHistory[this.exchangeSelectedData["id"].ToString()];
-        // Example with history: limit_of_day 3 and count_of_day 1 lower cmax from 6 to 2. A month
-        // limit of 0 is skipped. limit 10 with count 9 then lowers cmax to 1. A used-up limit
-        // makes cmax 0 or less.
-        if (history != null)
-        {
-            // The checks run day, month, total in order and each keeps the smaller of cmax and
-            // its remaining allowance, so the smallest positive limit wins.
-            if (this.exchangeSelectedData["limit_of_day"].ToInt() > 0)
-            {
-                cmax = Math.Min(cmax, this.exchangeSelectedData["limit_of_day"].ToInt() - history ["count_of_day"].ToInt ());
-            }
-            if (this.exchangeSelectedData["limit_of_month"].ToInt() > 0)
-            {
-                cmax = Math.Min(cmax, this.exchangeSelectedData["limit_of_month"].ToInt() - history ["count_of_month"].ToInt ());
-            }
-            if (this.exchangeSelectedData["limit"].ToInt() > 0)
-            {
-                cmax = Math.Min(cmax, this.exchangeSelectedData["limit"].ToInt() - history ["count"].ToInt ());
-            }
-        }
-        else
-        {
-            if (this.exchangeSelectedData["limit_of_day"].ToInt() > 0)
-            {
-                cmax = this.exchangeSelectedData["limit_of_day"].ToInt();
-            }
-            if (this.exchangeSelectedData["limit_of_month"].ToInt() > 0)
-            {
-                cmax = this.exchangeSelectedData["limit_of_month"].ToInt();
-            }
-            if (this.exchangeSelectedData["limit"].ToInt() > 0)
-            {
-                cmax = this.exchangeSelectedData["limit"].ToInt();
-            }
-        }
-        // exchangeMax becomes the smaller of the affordable count and cmax; a value of 0 or less
-        // disables every count button and ok in SetPopupExchangeButton.
-        this.exchangeMax = this.exchangeMax > cmax ? cmax : exchangeMax;
+        // The count starts at 0, so okMC starts disabled until plus or all is pressed. A maximum
+        // of 0 or less disables every count button and ok in SetPopupExchangeButton.
+        this.exchangeOrder = new ExchangeOrder(
+            this.exchangeSelectedData,
+            User.Data["rare_medal"].ToInt(),
+            rareMedalHistory[this.exchangeSelectedData["id"].ToString()]);
 
         // The medal text fills the LABEL_RARE_SEAL template with the current medal count as its
         // value parameter.
         popupParts.SetTextFit("text_rareSealNum", m_uitext["LABEL_RARE_SEAL"].Trans(new Hashtable(){{"value",User.Data["rare_medal"].ToString()}}));
         this.popupParts.SetTextFit("text_exchangeItem", exchangeSelectedData["name"].ToString());
-        this.popupParts.SetTextFit("text_exchangeNum", this.exchangeCount);
+        this.popupParts.SetTextFit("text_exchangeNum", this.exchangeOrder.Count);
 
 		this.popupParts.SetTexture("currencyImg", entity.GetThumbnailPath (ImageSize.Small));
         this.SetPopupExchangeButton();
@@ -580,7 +617,7 @@
             // OK rechecks the medals for the chosen count, then opens the confirm popup; the
             // request itself is sent from e_exchangeBT.
             Singleton<PopupManager>.instance.hide(popup);
-			if(User.Data["rare_medal"].ToInt() <= 0 || User.Data["rare_medal"].ToInt() < exchangeSelectedData["consume"].ToInt() * exchangeCount){
+			if(User.Data["rare_medal"].ToInt() <= 0 || User.Data["rare_medal"].ToInt() < this.exchangeOrder.Cost){
 				Singleton<PopupManager>.instance.showErrorPopup(m_uitext["MESSAGE_NOT_EXCHANGE_SEAL"].ToString());
 				return;
 			}
@@ -597,8 +634,8 @@
 
 		// popupParts now refers to the confirm popup. The result shows the medals left after the
 		// exchange, e.g. 25 minus 2 times 4 gives 17.
-		this.popupParts.SetTextFit("text_exchangeNum", this.exchangeCount);
-		this.popupParts.SetTextFit("text_rareSealResultNum", User.Data["rare_medal"].ToInt() - exchangeCount * exchangeSelectedData["consume"].ToInt());
+		this.popupParts.SetTextFit("text_exchangeNum", this.exchangeOrder.Count);
+		this.popupParts.SetTextFit("text_rareSealResultNum", User.Data["rare_medal"].ToInt() - this.exchangeOrder.Cost);
         this.popupParts.SetText("text_confirmItem_need", exchangeSelectedData["name"].ToString());
 
 		IEntityModel entity = MEntity.Get (this.exchangeSelectedData ["entity_type"].ToInt (), this.exchangeSelectedData ["entity_id"].ToInt ());
@@ -612,7 +649,7 @@
         // the returned history.
         HTTP.RequestMessage request = HTTP.RequestManager.API.post("/api/shop/use_raremedal/");
         request.SetData("item_id", this.exchangeSelectedData["id"].ToInt());
-        request.SetData("quantity", this.exchangeCount);
+        request.SetData("quantity", this.exchangeOrder.Count);
         request.Send((HTTP.ResponseMessage response) => {
             this.ExchangeResponse(response);
         }, (HTTP.ResponseMessage res) => {
@@ -642,10 +679,10 @@
     void e_plusBT(UIEvent ev)
     {
         if (ev.singleTapEventp () || ev.longPressEventp ()) {
-            // Stops at exchangeMax; with a max of 1, the count can only go from 0 to 1.
-            if (this.exchangeCount + 1 > this.exchangeMax) { return; }
+            // Stops at the order's maximum; with a max of 1, the count can only go from 0 to 1.
+            if (!this.exchangeOrder.Add()) { return; }
             Singleton<LWFManager>.instance.SetPushedButton();
-            this.SetText("text_exchangeNum", (++this.exchangeCount).ToString());
+            this.SetText("text_exchangeNum", this.exchangeOrder.Count.ToString());
 			this.SetPopupExchangeButton();
 		}
 	}
@@ -655,9 +692,9 @@
     {
         if (ev.singleTapEventp () || ev.longPressEventp ()) {
             // Keeps the count from going below 0.
-            if (this.exchangeCount <= 0) { return; }
+            if (!this.exchangeOrder.Remove()) { return; }
             Singleton<LWFManager>.instance.SetPushedButton();
-            this.SetText("text_exchangeNum", (--this.exchangeCount).ToString());
+            this.SetText("text_exchangeNum", this.exchangeOrder.Count.ToString());
 			this.SetPopupExchangeButton();
 		}
 	}
@@ -667,9 +704,9 @@
     {
         if (ev.singleTapEventp () || ev.longPressEventp ()) {
 			Singleton<LWFManager>.instance.SetPushedButton ();
-			// Jumps straight to the exchangeMax computed when the popup opened.
-			this.exchangeCount = this.exchangeMax;
-			this.SetText ("text_exchangeNum", this.exchangeCount.ToString ());
+			// Jumps straight to the maximum computed when the popup opened.
+			this.exchangeOrder.TakeAll ();
+			this.SetText ("text_exchangeNum", this.exchangeOrder.Count.ToString ());
 			this.SetPopupExchangeButton ();
 		}
 	}
@@ -699,45 +736,29 @@
 	{
 		IEntityModel entity = MEntity.Get (this.exchangeSelectedData ["entity_type"].ToInt (), this.exchangeSelectedData ["entity_id"].ToInt ());
 
-		// Branches run from most to least restrictive. No exchangeable count disables everything;
-		// at the max, plus and all are disabled; at 0, minus and ok are disabled; otherwise all
-		// four are enabled.
-		if( this.exchangeMax <= 0 ) {
-			this.popupParts.lwfParts.SetEnableButtonMC("minusMC", false);
-			this.popupParts.lwfParts.SetEnableButtonMC("plusMC", false);
-			this.popupParts.lwfParts.SetEnableButtonMC("allMC", false);
-			this.popupParts.lwfParts.SetEnableButtonMC("okMC", false);
-
-        }
-        else if (this.exchangeCount >= this.exchangeMax)
-        {
-            this.popupParts.lwfParts.SetEnableButtonMC("plusMC", false);
-            this.popupParts.lwfParts.SetEnableButtonMC("allMC", false);
-			this.popupParts.lwfParts.SetEnableButtonMC("minusMC", true, 1);
-			this.popupParts.lwfParts.SetEnableButtonMC("okMC", true, 1);
-		}
-        else if (this.exchangeCount <= 0)
-        {
-            this.popupParts.lwfParts.SetEnableButtonMC("minusMC", false);
-			this.popupParts.lwfParts.SetEnableButtonMC("plusMC", true, 1);
-			this.popupParts.lwfParts.SetEnableButtonMC("allMC", true, 1);
-			this.popupParts.lwfParts.SetEnableButtonMC("okMC", false);
-		}
-        else
-        {
-			this.popupParts.lwfParts.SetEnableButtonMC("minusMC", true, 1);
-			this.popupParts.lwfParts.SetEnableButtonMC("plusMC", true, 1);
-			this.popupParts.lwfParts.SetEnableButtonMC("allMC", true, 1);
-			this.popupParts.lwfParts.SetEnableButtonMC("okMC", true, 1);
-		}
-
 		//回復状態チェック
-		if (entity is MHealing && !((MHealing)entity).isExchange()) {
-			// Runs after the count branches, so a healing item that cannot be exchanged overrides
-			// them; minus keeps whatever state the branches gave it.
-			this.popupParts.lwfParts.SetEnableButtonMC ("plusMC", false);
-			this.popupParts.lwfParts.SetEnableButtonMC ("allMC", false);
-			this.popupParts.lwfParts.SetEnableButtonMC ("okMC", false);
+		// A healing item that cannot be exchanged blocks plus, all and ok; minus follows the count
+		// alone.
+		bool isBlocked = entity is MHealing && !((MHealing)entity).isExchange();
+
+		// With a maximum of 0 or less the count stays at 0 and cannot grow, so all four buttons are
+		// disabled.
+		bool canAdd = this.exchangeOrder.CanAdd && !isBlocked;
+		bool hasCount = this.exchangeOrder.Count > 0;
+
+		this.SetExchangeButton("minusMC", hasCount);
+		this.SetExchangeButton("plusMC", canAdd);
+		this.SetExchangeButton("allMC", canAdd);
+		this.SetExchangeButton("okMC", hasCount && !isBlocked);
+	}
+
+	// 交換ポップアップのボタン一つの無効化、活性化
+	private void SetExchangeButton(string buttonName, bool isEnable)
+	{
+		if (isEnable) {
+			this.popupParts.lwfParts.SetEnableButtonMC(buttonName, true, 1);
+		} else {
+			this.popupParts.lwfParts.SetEnableButtonMC(buttonName, false);
 		}
 	}
 
